The settings summary on the "Ready to Scan" page does not read as a list. The text the box starts with mixes real line breaks with escaped ones, so the whole folder section shows as a single line full of literal backslash‑r, backslash‑n and backslash‑t sequences. Only the "Files:" part breaks correctly. The box also word‑wraps, so a long path runs onto the next line without its indent and looks like a separate entry. Every folder and file pattern should appear on its own indented line, and long paths should scroll sideways instead of wrapping.

The page's last job before a scan starts is to let the user check what is about to be scanned. That review happens in `settingsSummary`, a multiline, read-only text box anchored on all four sides. It is the only part of the page that carries real information. The labels around it just say "Ready to Scan", "Please review your scan settings." and ask the user to click next. If the summary is hard to read, the review step is not doing its job.

The initial `Text` given to `settingsSummary` in `InitializeComponent` is inconsistent. The first string literal escapes its backslashes twice. `"Folders:\\r\\n\\tC:\\Program Files\\\\r\\n..."` compiles to the characters `Folders:\r\n\tC:\Program Files\\r\n...`, which are literal backslashes followed by the letters r, n and t, not a carriage return, line feed and tab. The second literal starts the same way with `\\tC:\\Windows\\System32\\\\r\\n`. Then it switches to single escapes: `\r\nFiles:\r\n\t*.dll\r\n\t*.exe`. Those are real control characters.

So a multiline TextBox shows this text in two halves. The folder half is one run of characters: `Folders:\r\n\tC:\Program Files\\r\n\tC:\Windows\Microsoft.NET\\r\n\tC:\Windows\System32\\r\n`. The "Files:" header and the two patterns `*.dll` and `*.exe` then appear on their own lines, with the patterns tab-indented. The intent is clear from the file half and from how the sequences line up. It is a "Folders:" header, three tab-indented folder paths one per line, a blank line, then the "Files:" header with its patterns. The folder half simply has one level of escaping too many.

Because `WordWrap` is left at its default of true and `ScrollBars` is only `Vertical`, that long folder line does not even stay on one row. At a width of 552 pixels the box breaks it wherever it finds a break opportunity, probably at the space in "Program Files". The user sees fragments of escape sequences spread over two or three rows.

The wrapping is a problem of its own, apart from the bad escapes. Even with correct line breaks, a long folder path would wrap inside the box. The wrapped part starts at the left edge with no tab in front of it, so it looks like a new entry rather than the rest of the path above. A scan-settings list is exactly the kind of content where paths get long: nested program folders, network shares, user profile paths. The box is sized to the page and grows with it through its anchors, but a resize cannot guarantee that every path fits.

For a list of paths, horizontal scrolling is the usual answer. Each entry stays on one line and the user scrolls to see a long tail. That needs two properties set together: `WordWrap` false and `ScrollBars` set to `Both`. A multiline TextBox only shows a working horizontal scroll bar when word wrap is off. The vertical bar still has to stay, since the list can be longer than 240 pixels of height.

I considered fixing only the escape sequences and leaving wrapping alone. That would fix how the box starts, but the readability problem would come back as soon as the real summary holds a path longer than the box is wide. I also considered widening the box or shrinking its font. The box is already anchored to stretch with the page, and any fixed width fails for some path. Turning wrap off is what the control offers for this, and it needs no new code.

I also thought about handling the text in code, for example by swapping bare "\n" for "\r\n" whenever the summary is assigned. `settingsSummary` is an `internal` field that the settings code probably writes directly, so there is no setter on this page to hook into. Adding one would change how other classes fill the box. That is a larger and riskier change than this fix needs. The broken text is right here in the page's own initialisation, so that is where it gets fixed.

The corrected literal keeps exactly the same content and order, with each escape written once. It reads `"Folders:\r\n\tC:\\Program Files\\\r\n\tC:\\Windows\\Microsoft.NET\\\r\n"` followed by `"\tC:\\Windows\\System32\\\r\n\r\nFiles:\r\n\t*.dll\r\n\t*.exe"`. Each path still ends in a backslash, written as `\\` right before the `\r\n`. The `\r\n\r\n` between the last folder and "Files:" keeps the blank line that separates the two sections, as the original sequence intended with one escaped and one real line break in a row.

For this input the box now shows eight lines. They are "Folders:", three tab-indented paths, an empty line, "Files:", then tab-indented "*.dll" and "*.exe". Before, it showed one long wrapped run of escape text and then the three file lines.

The properties stay in the alphabetical order the designer uses. `ScrollBars` changes in place, and `WordWrap` goes after `Text`, so the block still matches what the forms designer would write and reads back cleanly if the page is opened in the designer again. Nothing else in the block changes. Location, size, anchors, `ReadOnly`, `Multiline` and the tab index stay the same, so the page keeps its layout and the box still stretches with it. The `settingsSummary` field keeps its name and `internal` access, so whatever fills it in from elsewhere keeps working. Text written there with proper "\r\n" breaks now shows one entry per row even when a path is long. The Back, Next and Cancel handlers do not touch the summary, so they stay as they are. The file's header comment still describes the box correctly as read-only and resizable.

A test should build a `PageScanReady` and check three things on `settingsSummary` right after construction. No line of its `Lines` array should contain a backslash followed by "r", "n" or "t". `Lines` should hold eight entries in the order above, with each folder and pattern line starting with a tab. `WordWrap` should be false and `ScrollBars` should be `Both`. A second case can assign a summary with a path longer than the box is wide and check that `Lines` still has one element per entry. That is the behaviour wrapping used to hide from the user, since `Lines` splits on line breaks and not on visual wraps.

@@ -47,11 +47,12 @@
 			this.settingsSummary.Multiline = true;
 			this.settingsSummary.Name = "settingsSummary";
 			this.settingsSummary.ReadOnly = true;
-			this.settingsSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.settingsSummary.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.settingsSummary.Size = new System.Drawing.Size(552, 240);
 			this.settingsSummary.TabIndex = 67;
-			this.settingsSummary.Text = "Folders:\\r\\n\\tC:\\Program Files\\\\r\\n\\tC:\\Windows\\Microsoft.NET\\\\r\\n" +
-				"\\tC:\\Windows\\System32\\\\r\\n\r\nFiles:\r\n\t*.dll\r\n\t*.exe";
+			this.settingsSummary.Text = "Folders:\r\n\tC:\\Program Files\\\r\n\tC:\\Windows\\Microsoft.NET\\\r\n" +
+				"\tC:\\Windows\\System32\\\r\n\r\nFiles:\r\n\t*.dll\r\n\t*.exe";
+			this.settingsSummary.WordWrap = false;
 			// 
 			// label3
 			//
